Missions are timed, but once one is cleared nothing remembers how fast it was done. A player who replays a mission cannot see whether they beat their earlier attempt, and failed attempts are indistinguishable from slow successes. I'd like each mission to keep the player's fastest clear across sessions. The record should be shown when the mission starts and flagged when a new record is set. There should also be a way to wipe the records. Scenes that have no place to show the record must keep working as they do now.

Today the mission flow is short. startMission copies the goal counts into left and zeroes timeOver. Update adds Time.deltaTime to timeOver while the mission is neither over nor paused. updateCounter ends the mission with "clear" in target1Text once every slot in left reaches zero. At that moment timeOver holds exactly how long the clear took. That value is then thrown away: the next startMission sets it back to 0, and nothing was written anywhere. So the one number that says how well a mission went is lost as soon as another one starts.

The obvious place to keep a per-mission record across sessions is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new using is needed. I key each record by a fixed prefix plus the mission index, e.g. "missionBestTime0" for the first mission. The stored value is the clear time in seconds as a float. A missing key reads back as -1 through PlayerPrefs.GetFloat's default argument. -1 serves as "never cleared", because a real clear time is always zero or more.

I record the time spent rather than the time left. Time spent is timeOver itself, with no subtraction from goal.time, and "smaller is better" reads naturally. Time left would also work, but it ties the stored number to the mission's current limit. If someone later changes 60 to 75 in the missions table, old records would become meaningless. Time spent survives such a change.

I also considered storing the best record in a static array next to missions. That loses everything when the game closes, which defeats the point for a player coming back later. A static array would also need its own length kept in step with the table. PlayerPrefs avoids both problems.

The record is taken in updateCounter, inside the isCleared branch, just before endMission runs. At that point targetMissionIndex and timeOver are still those of the finished mission. Time-outs go through Update's own endMission call and never reach this branch, so a failed run can never become a record. That is the distinction the task asks for.

A clear can only happen while Update has not yet ended the mission, so a stored time is always below the mission's time limit. Pausing stops timeOver from advancing. So paused time is not counted against the player, which seems fair.

The comparison in recordClearTime keeps the old record when timeOver >= best. A tie does not count as a new best, and a later, slower run leaves the stored value untouched. When there is no record (best < 0), any clear is stored. After storing, PlayerPrefs.Save is called straight away, so a crash or a kill from the task switcher right after the clear does not lose it.

Showing the record needs a Text, and none of the existing ones fits. The two target texts are rewritten by showLeft, and target1Text doubles as the "clear" signal the play screen checks. timerText is rewritten every frame. So I add a new public Text field, bestTimeText. The scene setup code builds a Mission by assigning texts one by one and would not know about it. Therefore showBestTime returns quietly when bestTimeText is null, and every existing scene keeps working with records still being saved behind the scenes.

When the field is set, it shows "BEST --" for a mission never cleared. Otherwise it shows "BEST " followed by the time to one decimal and "s". A " NEW" suffix is appended when the record was just set in this run. The flag behind that suffix is a public bool, isNewBest, so the play screen can also react to a new record later. It is reset to false in startMission before the record is displayed, so it never leaks from one run into the next.

As a worked example, take mission 1 with a 60-second limit, played for the first time and cleared when timeOver is 42.37. Under the present lines target1Text becomes "clear", the tiles are cleaned, and 42.37 is forgotten. Under the new lines getBestTime(0) returns -1, so 42.37 is stored and isNewBest becomes true. bestTimeText, which read "BEST --" at the start, now reads "BEST 42.4s NEW". On a replay, startMission shows "BEST 42.4s". If that run clears at 50.1, then 50.1 >= 42.37, so nothing changes and the text stays "BEST 42.4s". If the replay instead runs out the clock, Update ends it at 0 seconds left and the record is again untouched.

Players and testers may want to start over, so a static resetBestTimes deletes the key for every index in missions and saves. It is static like getBestTime because records belong to missions, not to one Mission component. A menu can then call it without finding the object. I keep getBestTime public and static for the same reason: a mission select screen can probably show each mission's record before any mission is started.

There are limits to this. bestTimeText is not cleared when the play screen leaves a mission. That screen empties the title and target texts itself, so the record text keeps its last value until the next startMission rewrites it. If that matters, the scene code can clear it alongside the others. The one-decimal format goes through ToString("0.0"), so it follows the device culture and may use a comma. This is display only, since the stored value is a float, not text. The header comment gains a sentence about the records so it stays accurate about what the class does.

A test should check several things. A first clear stores timeOver and sets isNewBest. A slower or equal clear leaves the stored value and leaves isNewBest false. A time-out stores nothing. startMission resets isNewBest, and with bestTimeText null nothing throws. resetBestTimes makes getBestTime return -1 for every mission again.

@@ -3,7 +3,8 @@
  * updateCounter lowers them for each reported name, and Update counts the time down. Whichever
  * runs out first calls endMission, which clears the tiles through the PlayingScreen on the same
  * object. targetMissionIndex is static, and -1 means no mission has been started, so both
- * updateCounter and Update do nothing until then.
+ * updateCounter and Update do nothing until then. The fastest clear of each mission, in seconds
+ * spent, is kept in PlayerPrefs and shown in bestTimeText when that text is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,19 @@
 	public float timeOver;
 	public bool isPaused;
 
+	/// <summary>
+	/// Optional. Shows the fastest clear of the current mission; left alone when not assigned.
+	/// </summary>
+	public Text bestTimeText;
+	/// <summary>
+	/// True once the running mission has been cleared faster than any earlier clear.
+	/// </summary>
+	public bool isNewBest;
+
 	private bool isOver = true;
 	private int[] left;
+
+	const string bestTimeKeyPrefix = "missionBestTime";
 
 	public void startMission (int index)
 	{
@@ -49,6 +61,8 @@
 		showLeft ();
 		timeOver = 0;
 		timerText.text = goal.time.ToString ();
+		isNewBest = false;
+		showBestTime (index);
 		isPaused = false;
 		isOver = false;
 	}
@@ -69,6 +83,7 @@
 		showLeft ();
 		if (isCleared) {
 			target1Text.text = "clear";
+			recordClearTime ();
 			endMission ();
 		}
 	}
@@ -94,6 +109,37 @@
 			texts [i].text = left [i].ToString ();
 	}
 
+	/// <summary>
+	/// The fastest clear of mission index in seconds spent, or -1 if it has never been cleared.
+	/// </summary>
+	public static float getBestTime (int index)
+	{
+		return PlayerPrefs.GetFloat (bestTimeKeyPrefix + index, -1);
+	}
+
+	void recordClearTime ()
+	{
+		float best = getBestTime (targetMissionIndex);
+		// A tie or a slower clear keeps the old record.
+		if (best >= 0 && timeOver >= best)
+			return;
+		PlayerPrefs.SetFloat (bestTimeKeyPrefix + targetMissionIndex, timeOver);
+		PlayerPrefs.Save ();
+		isNewBest = true;
+		showBestTime (targetMissionIndex);
+	}
+
+	void showBestTime (int index)
+	{
+		if (bestTimeText == null)
+			return;
+		float best = getBestTime (index);
+		if (best < 0)
+			bestTimeText.text = "BEST --";
+		else
+			bestTimeText.text = "BEST " + best.ToString ("0.0") + "s" + (isNewBest ? " NEW" : "");
+	}
+
 	void endMission ()
 	{
 		isOver = true;
@@ -106,6 +152,16 @@
 	public void checkCompletion ()
 	{
 		isOver = true;
+	}
+
+	/// <summary>
+	/// Forgets the fastest clear of every mission.
+	/// </summary>
+	public static void resetBestTimes ()
+	{
+		for (int i = 0; i < missions.Length; i++)
+			PlayerPrefs.DeleteKey (bestTimeKeyPrefix + i);
+		PlayerPrefs.Save ();
 	}
 }
 
